AssemblyReferenceSet treats two references as the same entry when their full paths differ only in case, but callers holding just a path cannot use that rule. The inherited lookups want an AssemblyReference, so anyone asking "is this file already referenced?" must scan the set and repeat the case handling, and can easily get it wrong.

Let callers use a full path to check whether the set has that assembly, get the matching reference, and take it out. Matching must follow the set's own deduplication rule. Blank paths should be rejected, and existing behaviour must stay the same.

The identity of an entry in this set is its FullPath with case ignored. That rule lives only inside the private AssemblyReferenceEqualityComparer, where Equals lower-cases both paths with ToLowerInvariant and GetHashCode hashes the lower-cased path. Because the class derives from HashSet of AssemblyReference, the inherited Contains and Remove do honour the rule, but only for someone who already has an AssemblyReference in hand. A caller with a plain path string has no way in.

This matters because of how the set is held. CompileRequest creates one and exposes it through a property with a private setter, so outside code can change the contents but cannot swap in a filtered set. Dropping one assembly before a compile therefore means finding the right member and removing it from that same instance. Today that takes a hand-written query over FullPath, and the natural first attempt uses a plain string comparison, which is stricter than the set itself.

Take a set holding one reference whose FullPath is C:\Lib\A.dll, and a caller asking about c:\lib\a.dll. At present a query comparing FullPath with == finds nothing, even though the comparer would call a reference with that second path equal to the member. With the new members, both strings reduce to the key c:\lib\a.dll, so Find returns the existing reference, Contains returns true, and Remove takes it out and returns true. Asking for C:\Lib\B.dll gives null from Find and false from the other two, and the set is untouched.

I want the rule written once. If Find lower-cased paths on its own, the set would carry two copies of its identity rule that could drift apart. So I move the normalisation into a private static GetPathKey and have Equals, GetHashCode and Find all go through it. A nested class can call a private static member of its containing class, so the helper needs no wider visibility. It returns exactly the ToLowerInvariant result the comparer uses now, so equality and hash codes come out the same for every pair of references.

The alternative the code suggests is to build a temporary AssemblyReference from the path and hand it to the inherited Contains, which would keep the hashed lookup. I decide against it: constructing one probably inspects the file or loads details about it, which is a lot to do just to ask a question, and it could fail for a path that no longer exists. Walking the members costs a linear pass, but the number of references in a compile is probably small, and Find computes the caller's key only once.

Null needs some care. The comparer handles null references explicitly, hashing them to 0 and never treating them as equal, so a null member is at least contemplated. Find therefore skips null members before reading FullPath. That also keeps its null result unambiguous: it means no match, never that a null entry was found. For a null or blank path I throw ArgumentNullException, because such a value can only be a caller's mistake and a quiet false would hide it. Contains and Remove inherit that check because both go through Find.

The path is compared as text apart from case. I do not resolve relative paths or assembly names, because the comparer does not do so either, and a lookup that expanded its input would follow a different rule from deduplication. The summary on Find says this plainly, so nobody passes a bare name like A and expects a hit. Remove locates the member through Find and then passes that reference to the inherited Remove, which keeps the set's own bookkeeping in charge. The header comment also gains a sentence on path lookups.

A test should put in a reference, then look it up with the path in a different case and expect the same instance back from Find. It should also check that Remove returns true the first time and false the second, with Count dropping by one only once. An unknown path should leave the count alone, a bare file name should not match a full path, and null, empty and whitespace input should throw from all three members.

@@ -5,7 +5,8 @@
  * one-argument forms also pass null base directories. The single-name form of the three-argument
  * overload passes useCache through unchanged. The full forms resolve names against optional
  * candidates and base directories and add only references that resolve. ShadowCopy then converts
- * the set into the paths a compile should reference.
+ * the set into the paths a compile should reference. Find, Contains and Remove also accept a full
+ * path, matched by the same rule that deduplicates the set.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,43 @@
 			return references;
 		}
 
+		/// <summary>
+		/// Returns the member whose FullPath matches fullPath, or null when there is none. Apart
+		/// from case the text is compared as given: assembly names and relative paths are not
+		/// resolved first. Blank paths throw.
+		/// </summary>
+		public AssemblyReference Find(string fullPath)
+		{
+			if (string.IsNullOrWhiteSpace(fullPath))
+				throw new ArgumentNullException("fullPath");
+
+			string key = GetPathKey(fullPath);
+			return this.FirstOrDefault(reference => reference != null && GetPathKey(reference.FullPath) == key);
+		}
+
+		public bool Contains(string fullPath)
+		{
+			return Find(fullPath) != null;
+		}
+
+		/// <summary>
+		/// Removes the member that Find returns for fullPath. Returns false and leaves the set
+		/// unchanged when there is none.
+		/// </summary>
+		public bool Remove(string fullPath)
+		{
+			AssemblyReference reference = Find(fullPath);
+			return reference != null && Remove(reference);
+		}
+
+		/// <summary>
+		/// The form of a path that decides whether two references are the same entry.
+		/// </summary>
+		private static string GetPathKey(string fullPath)
+		{
+			return fullPath.ToLowerInvariant();
+		}
+
 		#region AssemblyReferenceEqualityComparer
 
 		/// <summary>
@@ -116,7 +154,7 @@
 				if (x == null || y == null)
 					return false;
 
-				return x.FullPath.ToLowerInvariant().Equals(y.FullPath.ToLowerInvariant());
+				return GetPathKey(x.FullPath).Equals(GetPathKey(y.FullPath));
 			}
 
 			public override int GetHashCode(AssemblyReference obj)
@@ -124,7 +162,7 @@
 				if (obj == null)
 					return 0;
 
-				return obj.FullPath.ToLowerInvariant().GetHashCode();
+				return GetPathKey(obj.FullPath).GetHashCode();
 			}
 		}
 
